Adding the same normalized-time listener twice for one state makes its handler run twice each time the threshold is crossed. Enter, exit and state machine listeners don't behave this way. A component that registers whenever it is enabled therefore gets one more call per crossing each time, and the only way out is to clear every listener on the animator. Repeating AddStateNormalizedTimeListener with the same state, time and handler should leave one active registration, including after listeners have been cleared. Different times or handlers must stay independent, and the return value should keep its meaning.

AddStateNormalizedTimeListener passes the caller's handler straight to SubscribeNormalizedTime on every behaviour whose state matches. Nothing there asks whether the same handler is already registered for the same time. The method's own summary admits the result: repeated calls add the handler again, so it runs once per call when the threshold is crossed. It also says the event listeners differ, so two kinds of listener with near-identical signatures follow opposite rules. I treat that as a defect rather than a feature, because nobody gains from hearing about one crossing several times.

Take a handler OnHit added for state "Attack" at 0.5 by a component that registers each time it is enabled. After three enables, the present lines have called SubscribeNormalizedTime(0.5f, OnHit) three times on the matching behaviour, and one crossing of 0.5 runs OnHit three times. If OnHit applies damage, the damage triples. The method returns true each time, so the caller gets no hint that registrations are piling up.

The obvious remedy is to unsubscribe the handler before subscribing it. I know of no call on AnimatorState that takes back a single normalized-time subscription; the one removal used around here is UnsubScribeAll, which is far too broad. Calling it before each add would throw away other components' listeners and the event subscribers too. The right home for a precise unsubscribe is probably AnimatorState itself, but the extension method can honour the promise without it.

The next idea is to remember what has been added and skip a repeat. That is fragile in a nasty direction. If some other code calls UnsubScribeAll directly on a behaviour, the record still claims the listener is present, the next add is skipped, and the handler never runs again. Swapping a doubled call for a silently lost one is no improvement. I want a stale record to be harmless.

So I replace instead of skipping. Each registration becomes a small NormalizedTimeListener object holding the time and the handler, and AnimatorState receives its Invoke method rather than the raw handler. When a matching registration comes in again, the earlier object is retired by dropping its handler, and a fresh one is subscribed. The retired object may still be called by AnimatorState, but its Invoke then does nothing. Because a new subscription is always made, a record that outlived a direct UnsubScribeAll costs nothing: the old object is already detached, and the new one is live.

With the same example, the first add stores a listener for 0.5 and OnHit. The second finds it, retires it and subscribes another, and the third does the same again. AnimatorState ends up with three delegates for 0.5, two of them empty, so one crossing runs OnHit once. If the component also adds OnHit at 0.8, the time differs, nothing is retired, and OnHit runs once at 0.5 and once at 0.8, as it should.

Matching uses the exact float and delegate equality. Two method group conversions of the same method on the same object compare equal, so the usual way of passing a handler works. A lambda that captures variables usually produces a distinct delegate on each evaluation, so those still accumulate unless the caller keeps the delegate. I accept that limit, since it is how delegate comparison works everywhere in the language. I see no case for a tolerance on the time either: a repeated call passes the same value, and two deliberately close thresholds must not swallow each other.

The records need an owner. Several behaviours can share a state name and each match gets the handler, so the list has to belong to the behaviour, not to the name; otherwise the second match would retire what the first had just received. An ordinary static dictionary would keep behaviours and their handlers' targets reachable long after a scene is gone. A ConditionalWeakTable keyed by AnimatorState ties each list to the lifetime of its behaviour, and it ships with the standard library.

RemoveStateListeners has to take part as well. After UnsubScribeAll the recorded listeners are no longer subscribed, so I remove the behaviour's entry from the table in the same loop. Correctness would survive without that, thanks to the replacing approach, but the list would hold on to handlers that nobody can reach any more. I only drop the record there and do not retire the listeners, so whatever UnsubScribeAll does when it is called in the middle of a notification stays as it is.

There is a cost: retired listeners stay subscribed in AnimatorState until everything is cleared. Each is a tiny object with a null handler, so it no longer keeps the caller's component alive, and a crossing pays one empty call for each. That is much cheaper than running the handler repeatedly. A second consequence is that AnimatorState now sees a wrapper's delegate instead of the caller's. Any code that looks for the raw handler inside AnimatorState would stop finding it; I think that is unlikely, but it should be checked before merging.

The signature and the return value stay put. hasSubscribed is still set for every matching behaviour, because every matching call still ends in a subscription, and a state name that nothing carries still gives false. The handler gets the same string and float that AnimatorState supplies, since Invoke forwards both untouched. The summary on the method describes the stacking and the file's header comment describes the direct hand-off, so both need rewriting.

A test should add one handler three times at 0.5, cross the threshold and expect a single call. It should then cover the same handler at two times, two handlers at one time, and two behaviours sharing a state name, expecting none of them to displace another. The last cases clear the listeners and add again, once through RemoveStateListeners and once by calling UnsubScribeAll on the behaviour directly, each expecting exactly one call. The direct one matters most, because it is what separates replacing from skipping.

@@ -3,15 +3,22 @@
  * them by their state string. Each Add method scans every behaviour from GetBehaviours and
  * subscribes to all that match. It returns whether at least one matched, so false means no
  * behaviour carries that state name. Enter, exit and state machine events go through one switch
- * keyed by a private enum. Normalized-time listeners go straight to SubscribeNormalizedTime.
+ * keyed by a private enum. Normalized-time listeners are wrapped before they are handed to
+ * SubscribeNormalizedTime, so that adding the same one again can silence the earlier registration.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace ZaldeLix.Utility
 {
     public static class AnimatorStateExtensions
     {
+        // Live normalized-time registrations per behaviour. The weak keys let the behaviours be collected.
+        private static readonly ConditionalWeakTable<AnimatorState, List<NormalizedTimeListener>>
+            NormalizedTimeListeners = new ConditionalWeakTable<AnimatorState, List<NormalizedTimeListener>>();
+
         /// <summary>
         /// Clears the event and normalized-time subscribers of every AnimatorState on the animator,
         /// whatever its state name.
@@ -19,7 +26,11 @@
         public static void RemoveStateListeners(this Animator animator)
         {
             var animatorStates = animator.GetBehaviours<AnimatorState>();
-            foreach (var animatorState in animatorStates) animatorState.UnsubScribeAll();
+            foreach (var animatorState in animatorStates)
+            {
+                animatorState.UnsubScribeAll();
+                NormalizedTimeListeners.Remove(animatorState);
+            }
         }
 
         public static bool AddStateEnterListener(this Animator animator, string state, Action handler)
@@ -43,8 +54,9 @@
         }
 
         /// <summary>
-        /// Unlike the event listeners, repeated calls here add the handler again, so it runs once
-        /// per call when the threshold is crossed.
+        /// As with the event listeners, repeating a call replaces the earlier registration, so the
+        /// handler runs once when the threshold is crossed. The same handler may still be added for
+        /// several different times.
         /// </summary>
         public static bool AddStateNormalizedTimeListener(this Animator animator, string state, float normalizedTime,
             Action<string, float> handler)
@@ -56,7 +68,7 @@
                 var animatorState = animatorStates[i];
                 // Several behaviours may share a state name, and each match gets the handler.
                 if (animatorState.state != state) continue;
-                animatorState.SubscribeNormalizedTime(normalizedTime, handler);
+                ReplaceNormalizedTimeListener(animatorState, normalizedTime, handler);
                 hasSubscribed = true;
             }
 
@@ -110,6 +122,27 @@
         }
 
         /// <summary>
+        /// Subscribes the handler and retires an earlier registration of it for the same time. It
+        /// always subscribes anew, because UnsubScribeAll may have been called on the behaviour directly.
+        /// </summary>
+        private static void ReplaceNormalizedTimeListener(AnimatorState animatorState, float normalizedTime,
+            Action<string, float> handler)
+        {
+            var listeners = NormalizedTimeListeners.GetOrCreateValue(animatorState);
+            for (var i = 0; i < listeners.Count; i++)
+            {
+                if (!listeners[i].Matches(normalizedTime, handler)) continue;
+                listeners[i].Retire();
+                listeners.RemoveAt(i);
+                break;
+            }
+
+            var listener = new NormalizedTimeListener(normalizedTime, handler);
+            animatorState.SubscribeNormalizedTime(normalizedTime, listener.Invoke);
+            listeners.Add(listener);
+        }
+
+        /// <summary>
         /// Returns the first behaviour whose state matches, or null when none does.
         /// </summary>
         private static AnimatorState GetAnimatorState(Animator animator, string state)
@@ -135,5 +168,36 @@
             MachineEnter,
             MachineExit
         }
+
+        /// <summary>
+        /// One normalized-time registration. The behaviour holds Invoke, which does nothing once
+        /// the registration is retired.
+        /// </summary>
+        private sealed class NormalizedTimeListener
+        {
+            private readonly float _normalizedTime;
+            private Action<string, float> _handler;
+
+            public NormalizedTimeListener(float normalizedTime, Action<string, float> handler)
+            {
+                _normalizedTime = normalizedTime;
+                _handler = handler;
+            }
+
+            public bool Matches(float normalizedTime, Action<string, float> handler)
+            {
+                return _normalizedTime == normalizedTime && _handler == handler;
+            }
+
+            public void Retire()
+            {
+                _handler = null;
+            }
+
+            public void Invoke(string state, float normalizedTime)
+            {
+                _handler?.Invoke(state, normalizedTime);
+            }
+        }
     }
 }
